When the payment-completion page loads more than once, for example after a reload or a repeated redirect inside the web view, the order is confirmed and submitted again. The checkout page should submit the order at most once per visit, so payment completion never produces a duplicate order.

OnNavigatedHandler runs after every finished web navigation. Whenever the URL starts with the API URL followed by checkout/CompletePayOnline?PayId=0, it calls ConfirmCheckout. Nothing records that confirmation has already started. ConfirmCheckout is async void and awaits WebApiServices.ConfirmOrderMobile, so a second matching navigation can arrive while the first request is still pending. A later one can also arrive after the request has finished. Each of these submits another CheckoutMobModel built from the same PaymentMethodP.viewModel selections.

For example, if the web view reports the completion URL twice, the current code makes two ConfirmOrderMobile calls and may create two orders. The revenue delegate and the success toast can also fire twice. With the change, the first navigation sets a flag and starts confirmation. The second sees the flag and skips ConfirmCheckout. HideLoading at the end of the handler still runs for both navigations, as it does now.

I set the flag in the handler, right before calling ConfirmCheckout, and not inside the method after validation. That way it is already set before the first await yields, so concurrent navigations are covered. The other option is to reset the flag when confirmation fails so a later completion URL could retry. I leave that out. Once ConfirmCheckout has passed its selection checks, PaymentMethodP.viewModel.total is already cleared, and the only sensible way forward is to go back to the payment page. Each Shell navigation to the CheckOutPage route probably creates a fresh page instance, so the next visit starts with the flag cleared. On success the app shell is replaced anyway.

Edge cases: the PaymentFaild branch is untouched and still pops the page every time it matches, and navigations to other URLs behave as before. A test should drive OnNavigatedHandler twice with the completion URL and check that only one order request goes out. It should also check that a failure URL still navigates back after a completion attempt.

@@ -30,6 +30,9 @@
         public string total { set => viewModel.total = value; }
         public static int index { get; set; }
         CheckoutViewModel viewModel;
+        // Set once the completion URL has started order confirmation, so a repeated completion
+        // navigation on this page never submits the order a second time.
+        bool isOrderConfirmationStarted;
         public Page page;
         public delegate void DoSomeDelegateCheckOut(string parameter, Action<string> callback);
         public DoSomeDelegateCheckOut OnDoingCheckout;
@@ -66,7 +69,13 @@
                 // query parameters follow PayId=0.
                 if (actualUrl.StartsWith(IniProperties.Api_URL + "checkout/CompletePayOnline?PayId=0", StringComparison.OrdinalIgnoreCase))
                 {
-                    ConfirmCheckout();
+                    // Reloads or repeated redirects can report the completion URL again; only the
+                    // first one confirms the order. The flag is set before the first await runs.
+                    if (!isOrderConfirmationStarted)
+                    {
+                        isOrderConfirmationStarted = true;
+                        ConfirmCheckout();
+                    }
                 }
                 else if (actualUrl.StartsWith(IniProperties.Api_URL + "checkout/PaymentFaild", StringComparison.OrdinalIgnoreCase))
                 {
